Simplify how a question reference resolves its question. Reading Question today goes through one getter that mixes two unrelated sources, the referenced file and the database, in branches nested several levels deep, and it asks for the same File and Exam again at each step. QuestionFileString repeats the File read in the same way. This makes the rules about priority and missing questions hard to follow and risky to touch. We want each source's rules to be readable by themselves, with the file and its exam obtained once per read. Results, the exception and its text must stay as they are.

The Question getter answers two questions at once: which source applies, and how to load from that source. The file branch checks the exam, throws if it is null, and otherwise calls LoadQuestion. The database branch sits inside an else, checks Database, runs LoadByIndexedField, and then tests the result list inside yet another if. The only successful return of the database branch is three levels down, while the null it falls back to stands apart at the bottom. To learn what happens when two questions match, I have to trace the braces.

The second awkwardness is repetition. When a file is set and its exam is present, the getter reads File three times: for the null test, for the Exam test and for the LoadQuestion call. It reads Exam twice. The failing path also reads File three times, the last for the Filename in the message. QuestionFileString reads File once to test it and again to format its name. Each of these is a property read, and the code silently relies on every read giving the same answer. Whether such a read is costly depends on how the reference and the exam are resolved, which still has to be checked, so I make no speed claim.

I want the getter to hold only the choice of source: take File into a local, and if it is not null load from the file, otherwise load from the database. Each source then gets a private method with its own guards. The file one takes the FileReference already read, keeps the exam in a local, throws when that is null and otherwise loads by QuestionId. The database one returns null early when there is no Database, and returns null again unless exactly one match comes back.

Flattening the branches inside the getter without extracting anything would also work, but it would leave a run of early returns in which the database guards follow the file guards, and a reader would again have to work out which check belongs to which source. Keeping the loaded question in a field would go too far: the getter fetches afresh on every read, and holding on to a result would change what callers see after a question is modified or removed. The locals live only for one read, so that freshness stays.

Take a reference whose file has the Filename exams/algebra.xml and a null Exam. The present lines throw an Exception reading "QuestionReference - Unable to load question from file exams/algebra.xml", and the new ones throw the same type with the same text, still without trying the database. QuestionFileString gives "[algebra.xml]" for that reference before and after, and an empty string when no file is set.

Now take a reference with no file and a Database in which two questions carry the same ID. At present the count test fails and control drops to the final null. In the new method the inverted test, results null or count not equal to 1, returns null straight away. Zero matches and a null list go the same way, and a single match is cast to QuestionBase and returned as now. The inversion is the one spot where a slip would be easy, because the and must become an or when both halves are negated.

Callers should notice nothing. The editor's question list compares reference.Question and reference.File with null, and the viewer's preview takes Question straight from its data context, so the public members keep their names, types and null behaviour. The new methods are private and add no state to a persistent class, which matters because extra fields could probably end up in stored data. The comments about priority and about the single match move to the code they describe.

Tests should pin down the four outcomes of Question: loaded through the exam, the exception with its exact message when the exam is null, the single database match, and null for no database, no match or several matches. One more case should set a file with a null exam while the database does hold the question, to prove that there is still no fallback.

@@ -103,34 +103,17 @@
         {
             get
             {
-                // A referenced file takes priority over the database, and a file whose Exam is
-                // null throws instead of falling back to the database.
-                if (File != null)
-                {
-                    if (File.Exam == null) throw new Exception("QuestionReference - Unable to load question from file " + File.Filename);
-                    return File.Exam.LoadQuestion(QuestionId);
-                }
-                else
-                {
-                    if (Database != null)
-                    {
-                        List<Persistent> results = Database.LoadByIndexedField(typeof(QuestionBase), "_id", QuestionId);
-                        // Only an unambiguous match is returned; zero or several matches give
-                        // null.
-                        if (results != null && results.Count == 1)
-                        {
-                            return (QuestionBase) results[0];
-                        }
-                    }
-                    return null;
-                }
+                // A referenced file takes priority over the database.
+                FileReference file = File;
+                return file != null ? LoadQuestionFromFile(file) : LoadQuestionFromDatabase();
             }
         }
         public string QuestionFileString
         {
             get
             {
-                if (File != null) return "[" + Path.GetFileName(File.Filename) + "]";
+                FileReference file = File;
+                if (file != null) return "[" + Path.GetFileName(file.Filename) + "]";
                 return string.Empty;
             }
         }
@@ -144,5 +127,22 @@
                 return question != null && !string.IsNullOrEmpty(question.Name) ? question.Name : "[No Name]";
             }
         }
+
+        private QuestionBase LoadQuestionFromFile(FileReference file)
+        {
+            // A file whose Exam is null throws instead of falling back to the database.
+            var exam = file.Exam;
+            if (exam == null) throw new Exception("QuestionReference - Unable to load question from file " + file.Filename);
+            return exam.LoadQuestion(QuestionId);
+        }
+
+        private QuestionBase LoadQuestionFromDatabase()
+        {
+            if (Database == null) return null;
+            List<Persistent> results = Database.LoadByIndexedField(typeof(QuestionBase), "_id", QuestionId);
+            // Only an unambiguous match is returned; zero or several matches give null.
+            if (results == null || results.Count != 1) return null;
+            return (QuestionBase) results[0];
+        }
     }
 }
